When a dragged portrait copy is released over empty space or over something that is not a portrait, it just disappears and subscribers hear nothing. Screens should be able to learn which portrait was dropped outside, so that they can react, for example by clearing a slot. Portrait-to-portrait drops must report as they do now.

OnDragDropRelease has three outcomes but announces only one. With a null surface it destroys the copy and returns, and with a surface that has no PortraitIconBase it does the same. OnDragDropReleaseEvent is raised only once a target portrait is found. A screen that wants to treat dragging a portrait away as a gesture of its own therefore has nothing to listen to.

I could raise the existing event with something like -1 as afterIndex, but current subscribers probably use that number directly as a portrait index, so a new value could break them. A separate event that carries only the source index is safer, and anyone who does not subscribe sees no difference. Both early branches mean the same thing to a listener, so both raise it, before the copy is destroyed, which is also the order the successful drop follows. I keep the two branches as they are rather than reshaping the method, since the successful path needs no change.

The release arrives on the copy, not on the portrait the screen subscribed to. CloneOnDragObject already hands OnDragDropReleaseEvent over for that reason, and the new event needs the same treatment or it would never fire for real subscribers. As with the existing event, a handler added to the original after the copy is made misses that drag. The surface check looks only at the surface object itself, so a drop on a child object without PortraitIconBase counts as outside. Releasing over the source portrait still finds a portrait and goes through the release event.

Take a copy whose portraitIndex is 2. Released with a null surface, it is destroyed silently today; afterwards a subscriber receives 2 and then the copy is destroyed. Released over a portrait with index 4, it reports 2 and 4 both before and after, and the outside event stays quiet. Tests should pin down both outside cases, that exactly one of the two events fires per release, and that a handler attached to the original portrait is reached through the copy.

@@ -10,6 +10,10 @@
 {
     public delegate void OnDragDropReleaseHandler(int beforeIndex, int afterIndex);
     public event OnDragDropReleaseHandler OnDragDropReleaseEvent;
+
+    // Raised with the source portraitIndex when the copy is released anywhere but over a portrait.
+    public delegate void OnDragDropOutsideHandler(int index);
+    public event OnDragDropOutsideHandler OnDragDropOutsideEvent;
 
     private PortraitIconBase portraitItem;
 
@@ -43,6 +47,7 @@
         // Hands this item's current subscribers to the copy, since the copy is the one that
         // receives the release.
         drag.OnDragDropReleaseEvent += this.OnDragDropReleaseEvent;
+        drag.OnDragDropOutsideEvent += this.OnDragDropOutsideEvent;
 
         // Called directly because Unity runs a new object's Start only later, and OnDragDropStart
         // needs the cached transform and collider now.
@@ -72,6 +77,11 @@
     {
         if (surface == null)
         {
+            if (OnDragDropOutsideEvent != null)
+            {
+                OnDragDropOutsideEvent(portraitItem.portraitIndex);
+            }
+
             NGUITools.Destroy(gameObject);
             return;
         }
@@ -81,6 +91,11 @@
 
             if (item == null)
             {
+                if (OnDragDropOutsideEvent != null)
+                {
+                    OnDragDropOutsideEvent(portraitItem.portraitIndex);
+                }
+
                 NGUITools.Destroy(gameObject);
                 return;
             }
